The PAP share-setting page picks its display ID, text and button from ExecAction once, when it loads. If ExecAction changes while the page is on screen, the page keeps the old wording and the old button, so the user can be offered the opposite of what now applies. The page should stay in step with ExecAction for as long as it is shown, including which button has focus. It should do this without stealing focus when the action has not really changed, and without the view model holding on to pages that have been left. What appears on load stays as it is.

All the visible state of this page is decided inside Page_Loaded. It writes DisplayIDString.Text, collapses the texts and buttons, reads ExecAction from the view model into eaction, and switches on it. Nothing in the constructor or in that handler listens for anything later, so the choice is a snapshot taken at the moment of loading.

That is a weak arrangement for a page whose whole content depends on one value of a shared object. The DataContext is the parent SettingViewModel, passed in from outside, so other code can probably set ExecAction while the page is up. Loaded does not fire again just because a property moved, and the controls then disagree with the state they describe.

A concrete case: the page loads with ChangeSetting, so ChangeSettingText and ShareReleaseButton are visible and the button has focus. ExecAction then becomes ChangeSetting_Release. Under the present lines nothing happens, and the user still sees the release button although release is already the current action. Under the new lines the page collapses everything again, shows ChangeSetting_ReleaseText with ShareSettingButton, moves focus there and rewrites the display ID from DisplayID.

The natural signal is INotifyPropertyChanged, the usual contract for a WPF view model. I expect SettingViewModel to implement it and to raise it for ExecAction, but that still has to be checked. I therefore take the DataContext with an as cast: if the interface is absent, followedVM stays null and the page behaves exactly as it does today. If the interface is there but ExecAction never raises it, the view model needs its own small follow-up for this to have any effect.

I considered binding each Visibility in the markup through converters. That would spread one decision over several bindings, and it would still leave focus to code, because focus is a call and not a bound value. The existing switch already expresses the choice well, so I prefer to run the same body again. It moves unchanged into UpdateDisplay, which Page_Loaded calls, and the load path keeps its order: ID first, then collapse, then the switch. The collapse step gains a second use there, since it also hides whatever the previous action had shown.

Lifetime matters, because the view model is handed in and probably outlives the page. A subscription that is never released would keep every visited page alive and let hidden pages call Focus. So I subscribe on Loaded and release on Unloaded, which the constructor hooks up. WPF can raise Loaded more than once without an Unloaded between, so Page_Loaded subscribes only when followedVM is null. A page that is shown, left and shown again subscribes afresh and redraws from the current value.

Focus needs care as well. A view model may raise a notification although the value is the same, and an empty property name means that anything may have changed. If every such event redrew the page, a user who had tabbed elsewhere would be pulled back to the button. I keep the drawn value in shownAction and compare before redrawing. With ChangeSetting on screen and a notification that still reads ChangeSetting, the page does nothing; with a real change the old button is about to disappear, so moving focus to the new one is right.

Notifications can also arrive from a worker thread, which is plausible if the share operation runs in the background. Touching the controls or even reading DataContext there would throw, so the handler checks Dispatcher.CheckAccess and otherwise queues the work with BeginInvoke. I choose the queued form over a blocking Invoke so that the worker never waits on the UI. The action is read when the queued call runs, so two quick changes settle on the latest value. A queued call can also land after the page is gone, and the followedVM null check covers that.

The default branch shows NewSettingText and focuses ShareSettingButton without making it visible, which its own comment points out. I leave that alone: it is a separate question about unexpected values, and what appears on load is meant to stay the same. The new path simply inherits that branch. The constructor signature is also unchanged, and the view model that refers to this page by its type is unaffected.

One consequence to keep in mind is that, if the view model sets ExecAction just before navigating away, the page may redraw briefly before it goes. That is at worst a momentary correct display, and it should be looked at once in the running dialog. The header comment says the choice is made on load, which stops being the whole truth, so it has to mention changes while the page is shown.

A test should load the page with ChangeSetting, switch to ChangeSetting_Release, and check that only the matching text and button are visible and that the button has focus. It should repeat the notification with the same value after moving focus elsewhere and check that focus stays put. It should raise one change from another thread, and one after Unloaded, where the controls must not move. Finally it should load the page twice in a row and confirm that a single Unloaded leaves no handler attached.

@@ -1,8 +1,10 @@
 /*
  * PAP share-setting page bound to the parent SettingViewModel. It mirrors the member page, with
- * its own display IDs. ExecAction chooses the ID and the text and button shown on load, and focus
- * goes to the chosen button. The page reports Abort and keeps the dialog's cancel label.
+ * its own display IDs. ExecAction chooses the ID and the text and button shown, both on load and
+ * when it changes while the page is shown, and focus goes to the chosen button. The page reports
+ * Abort and keeps the dialog's cancel label.
  */
+using System.ComponentModel;
 using Obtato.CommonApp.CCProxy.Communication.DataDef;
 using Obtato.CommonApp.CCProxy.Communication.DTSmart.UI.ViewModel;
 
@@ -13,10 +15,17 @@
     /// </summary>
     public partial class ShareSettingPAPPage : BasePage
     {
+        // Source of the change notifications while the page is shown, otherwise null.
+        private INotifyPropertyChanged followedVM;
+
+        // ExecAction that the texts and buttons were last drawn for.
+        private SettingViewModel.ExecActionList shownAction;
+
         public ShareSettingPAPPage(SettingViewModel parentVM)
         {
             InitializeComponent();
             this.DataContext = parentVM;
+            this.Unloaded += this.Page_Unloaded;
         }
 
         public override ResultType ResultCode()
@@ -59,13 +68,29 @@
 
         private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Loaded can be raised again without Unloaded in between, so subscribe only once.
+            if (this.followedVM == null)
+            {
+                this.followedVM = this.DataContext as INotifyPropertyChanged;
+                if (this.followedVM != null)
+                {
+                    this.followedVM.PropertyChanged += this.ParentVM_PropertyChanged;
+                }
+            }
+
+            this.UpdateDisplay();
+        }
+
+        // Draws the ID, text and button for the current ExecAction and moves the focus.
+        private void UpdateDisplay()
+        {
             // 表示ID
             DisplayIDString.Text = this.DisplayID;
 
             // 初期状態は非表示
             this.NewSettingText.Visibility = System.Windows.Visibility.Collapsed;
             // Every text and button starts collapsed, so the switch below decides alone what is
-            // visible.
+            // visible. This also hides what an earlier ExecAction had shown.
             this.ChangeSettingText.Visibility = System.Windows.Visibility.Collapsed;
             this.ChangeSetting_ReleaseText.Visibility = System.Windows.Visibility.Collapsed;
             this.ShareSettingButton.Visibility = System.Windows.Visibility.Collapsed;
@@ -73,6 +98,7 @@
 
             // 表示を行う
             SettingViewModel.ExecActionList eaction = (this.DataContext as SettingViewModel).ExecAction;
+            this.shownAction = eaction;
             // For example, ChangeSetting_Release shows ChangeSetting_ReleaseText and makes
             // ShareSettingButton visible and focused. ChangeSetting does the same with
             // ShareReleaseButton.
@@ -104,5 +130,48 @@
                     break;
             }
         }
+
+        private void Page_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The view model can outlive the page, so it must not keep a reference to it.
+            if (this.followedVM != null)
+            {
+                this.followedVM.PropertyChanged -= this.ParentVM_PropertyChanged;
+                this.followedVM = null;
+            }
+        }
+
+        private void ParentVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "ExecAction")
+            {
+                return;
+            }
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.FollowExecAction();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(this.FollowExecAction));
+            }
+        }
+
+        private void FollowExecAction()
+        {
+            // A queued call can arrive after the page was unloaded.
+            if (this.followedVM == null)
+            {
+                return;
+            }
+
+            // Redraw only on a real change, so that the focus is not taken without need.
+            if ((this.DataContext as SettingViewModel).ExecAction != this.shownAction)
+            {
+                this.UpdateDisplay();
+            }
+        }
     }
 }
